The physical movement step never asks for any physical movement. Its evaluation passes on the first check, so the step completes before the user has moved at all. Its `remainingDistance` also reports the distance already walked rather than what is still left, which makes any direction text built on it read backwards. The step should complete only once the user has actually moved the platform-specific distance from where the step started. `remainingDistance` should count down to zero. Height changes such as crouching or a change in floor level should not count as movement unless a designer asks for that.

Today the step records `_startPoint` from the active user's `footPosition` in `StartStep` and locks navigation for every non-classic user, so the intent is clearly that the user walks. But `Evaluate` simply returns true. The comment above it admits that the step does not wait for `askedDistance`. Whatever event first reaches the step completes it, and the distance the designer configured per platform in `_viveDistance`, `_riftDistance`, `_caveDistance` and `_classicDistance` is only ever shown in the directions and written to JSON. It is never enforced.

The second problem is `remainingDistance`. It returns `Vector3.Distance(_startPoint, footPosition)`, which is the distance covered, and its own comment says as much. Its documentation calls it the amount remaining and says the default UIDirections already include it. Any text that uses it shows a number growing from zero instead of one shrinking toward zero.

I want both values exposed properly. I keep `remainingDistance` under its current name, because it is public and presumably referenced by direction templates. I make it return what is left, `askedDistance` minus the covered distance, clamped with `Mathf.Max` so it never goes negative once the user overshoots. Next to it I add a public `coveredDistance` property that carries what `remainingDistance` used to compute. That way anything that actually wanted the walked distance still has a clearly named way to get it. The property lives in the file because both `remainingDistance` and `Evaluate` need it.

`Evaluate` then becomes a single comparison: `coveredDistance >= askedDistance`. I use greater-or-equal so that an exact hit counts. A designer who sets a distance of 0, which the `Range(0, 5)` attribute allows, gets the old behaviour of completing immediately. I considered latching the result or tracking the furthest point reached, but `Evaluate` is only called when an event arrives. The file has no per-frame hook to sample positions in between, so a latch would only remember what `Evaluate` itself already saw and would add nothing.

How to measure the distance is the part that needs a decision. `footPosition` is a 3D point. For a tracked headset user it can move vertically when the user crouches or leans, and in a cave the floor reference may shift. Counting that as walking would let a user complete the step by squatting. I add a serialized `_ignoreHeight` flag, true by default, and a small private helper that zeroes the `y` component of both points before calling `Vector3.Distance` when the flag is set. Designers who really want 3D distance, for example for a step that climbs, can untick it in the inspector. I flatten in a helper rather than at `_startPoint` capture time, because then the stored start point stays the true foot position and the flag can be toggled at any moment with consistent results.

Working through the examples: with `askedDistance` at 2, a start at the origin and the foot at (0.5, 0, 0), the present code reports `remainingDistance` as 0.5 and `Evaluate` returns true. The new code reports `coveredDistance` 0.5 and `remainingDistance` 1.5, and `Evaluate` returns false. With the foot at (1.2, 0, 1.6) the covered distance is exactly 2.0, the remaining distance is 0 and `Evaluate` returns true. With the foot at (0, 0.3, 0), a pure height change, the present code reports 0.3. The new code with the default flag reports 0 covered and 2 remaining. With `_ignoreHeight` off it reports 0.3 covered and 1.7 remaining.

Some behaviour is deliberately left untouched. `askedDistance` still picks the distance by user type and feeds `ShowDirections` and `PushJsonNode`, so the "distance" argument and the "askedDistance" JSON key are unchanged, and saved data keeps its shape. `StartStep` keeps capturing the raw foot position and keeps the classic-user exception for navigation locking. I also leave `remainingDistance` and the new `coveredDistance` out of the JSON, because adding keys there is a format decision for whoever consumes those records.

Callers of `remainingDistance` will notice its values change direction. That is the point of the task, and the documentation already promises the new meaning. I update the inline comment on that property to give a correct example. I also update the class summary to mention that the distance is measured on the floor plane by default. The old comment in `Evaluate` about never waiting becomes false, so I replace it with one describing the real condition.

A test should pin down several things. `remainingDistance` plus `coveredDistance` equals `askedDistance` while the user is short of the target, and `remainingDistance` is 0 once the user is past it. `Evaluate` is false before the threshold and true at exactly the threshold. A vertical-only displacement leaves `coveredDistance` at 0 when `_ignoreHeight` is true and equals the displacement when it is false. A zero asked distance still completes on the first evaluation. It is also worth checking with each user type that the threshold follows the matching serialized distance. That path is probably already correct through `askedDistance`, but this step now depends on it for completion rather than only for display.

@@ -5,7 +5,8 @@
 namespace ZALRAZO.Unity.Activity.Tracker {
     /// <summary>
     /// Asks the user to move a platform-specific distance from where the step started. Navigation
-    /// is locked so the movement has to be physical.
+    /// is locked so the movement has to be physical. The distance is measured on the floor plane
+    /// unless height is taken into account from the inspector.
     /// </summary>
     public class PhysicalMovementStepSettings : TrackerStepSettingsBase {
         Vector3 _startPoint;
@@ -35,10 +36,20 @@
         /// The amount of distance remaining for completing the step. It's already included in the default UIDirections
         /// </summary>
         public float remainingDistance {
-            // This is the distance already covered from _startPoint, not what remains. For
-            // example, 0.5 covered out of 2 reads 0.5.
+            // What is still left to walk, never below zero. For example, 0.5 covered out of 2
+            // reads 1.5.
             get {
-                return Vector3.Distance(_startPoint, NotifyManager.instance.activeUser.footPosition);
+                return Mathf.Max(0, askedDistance - coveredDistance);
+            }
+        }
+
+        /// <summary>
+        /// The amount of distance the user has already moved away from the point where the step started
+        /// </summary>
+        public float coveredDistance {
+            // Measured on the floor plane unless _ignoreHeight is turned off.
+            get {
+                return MeasuredDistance(_startPoint, NotifyManager.instance.activeUser.footPosition);
             }
         }
 
@@ -46,6 +57,11 @@
         [Range(0, 5)] [SerializeField] float _caveDistance = 2;
         [Range(0, 5)] [SerializeField] float _riftDistance = 2;
         [Range(0, 5)] [SerializeField] float _classicDistance = 2;
+
+        /// <summary>
+        /// When true the vertical component is ignored, so crouching, jumping or a floor height change doesn't count as movement
+        /// </summary>
+        [SerializeField] bool _ignoreHeight = true;
 
         public override void StartStep(ITrackerStep callingStep, int stepIndex) {
             base.StartStep(callingStep, stepIndex);
@@ -74,9 +90,9 @@
         /// <param name="message">The message sent by the sender, in most cases it's a switch name</param>
         /// <param name="parameters">An array of object that is going to receive the "OnStepEvent" method</param>
         public override bool Evaluate(MonoBehaviour sender, string message, params object[] parameters) {
-            // This always passes on the first evaluation, so the step does not wait for
-            // askedDistance.
-            return true;
+            // The step completes once the user has physically covered askedDistance from
+            // _startPoint. A zero askedDistance completes on the first evaluation.
+            return coveredDistance >= askedDistance;
         }
 
         public override JSONNode PushJsonNode() {
@@ -86,5 +102,17 @@
 
             return jsonNode;
         }
+
+        /// <summary>
+        /// Distance between two points, flattened onto the floor plane when _ignoreHeight is set
+        /// </summary>
+        float MeasuredDistance(Vector3 from, Vector3 to) {
+            if (_ignoreHeight) {
+                from.y = 0;
+                to.y = 0;
+            }
+
+            return Vector3.Distance(from, to);
+        }
     }
 }
